After a guild is loaded from storage, addMissionCount silently drops progress for every stored mission until someone remembers to call reAddAllRecord. A mission stored while its config is missing has the same problem: it never counts, even once the config is there. Rebuilding also leaves a mission under its old requirement type when the config has moved it to another, so it counts for both.

Progress should reach every stored mission that has config, without callers preparing anything, and a mission should count only for the type it has when last indexed. The saved format and the existing public members must stay as they are.

The controller keeps two tables. recordTable carries ProtoMember(10) and is saved with the guild; typeToIdTable, which groups mission ids by requirement type, has no such attribute and is not saved. addMissionCount depends entirely on the second one: it looks up rType there and does nothing if the type is missing. So right after deserialization the records are all present and the lookup that should lead to them is empty.

That failure is quiet. Nothing throws and nothing is returned, so a caller cannot tell "no mission of this type" from "the index has not been built yet". The only remedy today is reAddAllRecord, and it works only if whoever loads the guild calls it before the first count. GuildContainer holds the controller as a plain public field, so any code with a container can reach addMissionCount directly. I would rather have the controller answer for its own derived data than rely on call order.

Take a loaded guild with missions 4 and 7 of the same type, with progress 1 and 0. Calling addMissionCount for that type with count 2 currently finds no entry, and the values stay 1 and 0. What should happen is 3 and 2. With the new code the controller first notices that it has indexed none of its two records, rebuilds, and then the same loop adds 2 to each.

The second gap is in addRecord. A record whose excelData is null goes into recordTable but is skipped for the index, and nothing remembers that it was skipped. If mission 9 is added in that state and its config turns up later, a count of 1 leaves it at 0 unless someone re-adds it or rebuilds. I want such ids remembered, so that the next count tries them again and mission 9 goes to 1.

The third gap is in reAddAllRecord, which adds to the sets without clearing them. If mission 4 is filed under one type and its config then gives it another, a rebuild puts 4 under the new type and leaves it under the old one. From then on both kinds of event advance it. A rebuild should describe the records as they are now, so it has to start from empty tables.

The obvious small fix is a protobuf callback that calls reAddAllRecord after deserialization. I decide against it because the index needs excelData, and at that moment the config is probably not guaranteed to be loaded; the callback would then build an index full of holes and consider the job done. Doing the work when a count arrives puts it at the point where the config is really needed.

A simple "already built" flag is the next candidate. It covers a fresh load, but it goes wrong when records arrive by a route other than addRecord, which is possible because recordTable is public. Instead I keep two pieces of bookkeeping: indexedTypes, mapping each indexed id to the type it is filed under, and unindexedIds for stored records without config. An id sits in one or the other, never both, so the sum of their sizes should equal recordTable.Count. If it does not, the index is stale.

That comparison costs almost nothing, which matters because addMissionCount is probably called from many gameplay events. In the normal case it is two additions' worth of work and then the existing loop. A full walk of the records happens only on a mismatch, typically once after a load. It has one blind spot: if other code removes one record and inserts another directly, the sizes still agree and the swap goes unnoticed. reAddAllRecord stays available for that, and I accept it over comparing every key on every count.

When the sizes agree but unindexedIds is not empty, only those ids are tried again. The loop runs over a copy, because indexing a record successfully takes it out of that set. A mission that has been dropped from the config for good costs one more lookup per count, which is acceptable for what should be a handful of ids. I also check recordTable before reading each id, so the swap case above cannot turn into an exception here. This retry relies on excelData giving a value once the config is there; if that property remembers a null, the retry does not help, and that still has to be checked.

addRecord and reAddAllRecord currently contain the same indexing block, and the new rules would have to be written twice. I move them into one private method, indexRecord, which both use. It takes the id out of its previous type when the type has changed, files it under the current one, and clears it from unindexedIds. If the type is unchanged the sets are not disturbed, since adding an id that is already there has no effect.

A missing config needs care in that method. When addRecord is called for an id that is already indexed but whose excelData is now null, today's code leaves the old entry alone, and I keep that: the id is noted as unindexed only if it had no entry. An explicit rebuild is different. It clears everything first, so a record without config ends up in unindexedIds and waits for its config, where previously an old entry would survive the rebuild. That follows from wanting the rebuild to reflect the present state.

Compatibility is mostly a matter of what I leave alone. typeToIdTable keeps its name, type and visibility, and the rebuild clears it in place so that any reference to it held elsewhere remains valid. Since it can be changed from outside, indexRecord checks that the old type still has a set before removing from it. The new fields are private and carry no ProtoMember, so the saved data is the same. Load code that already calls reAddAllRecord keeps working; the later check simply finds the sizes equal.

Some things deliberately do not change. A type change in the config is picked up when a record is indexed again or the table is rebuilt, not on every count, because checking it each time would mean reading the config of every record. Progress missed before a mission was indexed is not made up either, as nothing records it. The inputId parameter remains unused. The comments that describe the index as empty until a rebuild, or the config-less record as never reached, become false and have to be rewritten.

Tests should pin the load case first: serialize a controller with missions 4 and 7, read it back, count 2 without calling reAddAllRecord, and expect both to gain 2. Next, a record put straight into recordTable should be counted on the next call. A record added without config should gain nothing, then gain once config exists. Finally, after a type change and a rebuild, the old type must leave the mission alone and the new type must advance it exactly once.

@@ -1,7 +1,8 @@
 /*
  * Tracks a guild's mission progress. recordTable holds one record per mission id and is
  * serialized. typeToIdTable indexes mission ids by requirement type and has no ProtoMember, so
- * after deserialization it is empty until reAddAllRecord rebuilds it. recheckAllMission creates
+ * after deserialization it is empty; addMissionCount brings it in line with recordTable before
+ * counting, and reAddAllRecord rebuilds it on demand. recheckAllMission creates
  * records for missions whose prerequisite is met, finishCompleteMissions marks records that reach
  * their target, and RefreshDailyMission resets the daily ones.
  */
@@ -20,18 +21,23 @@
         [ProtoMember(10)]
         public Dictionary<int, GuildMissionRecordDBEntity> recordTable = new Dictionary<int,GuildMissionRecordDBEntity>();
         public Dictionary<GuildMissionRequireType, HashSet<int>> typeToIdTable = new Dictionary<GuildMissionRequireType, HashSet<int>>();
+        //key is missionId,value is the type it is filed under in typeToIdTable
+        private Dictionary<int, GuildMissionRequireType> indexedTypes = new Dictionary<int, GuildMissionRequireType>();
+        //ids of stored records that had no config when they were last indexed
+        private HashSet<int> unindexedIds = new HashSet<int>();
         
         public GuildMissionController()
         {}
 
         /// <summary>
         /// Adds count to progressCount of every indexed record of rType. For example, with ids 4
-        /// and 7 indexed and count 2, both records gain 2. Nothing changes while the type has no
-        /// index entry.
+        /// and 7 indexed and count 2, both records gain 2. The index is brought in line with
+        /// recordTable first, so a freshly loaded controller counts at once. Nothing changes when
+        /// the type still has no index entry after that.
         /// </summary>
         public void addMissionCount(GuildMissionRequireType rType,int count =1, string inputId = "")
         {
-            
+            refreshTypeIndex();
             if (typeToIdTable.ContainsKey(rType))
             {
                 foreach (int id in typeToIdTable[rType])
@@ -47,8 +53,8 @@
         }
         /// <summary>
         /// An existing record with the same missionId is kept rather than replaced, but the id is
-        /// still indexed. A record whose config lookup returns null is stored without being
-        /// indexed, so addMissionCount never reaches it.
+        /// still indexed. A record whose config lookup returns null is stored and remembered as
+        /// unindexed; addMissionCount tries to index it again before it counts.
         /// </summary>
         public void addRecord(GuildMissionRecordDBEntity record)
         {
@@ -57,33 +63,21 @@
                 recordTable.Add(record.missionId, record);
             }
 
-            if (record.excelData != null)
-            {
-                if (!typeToIdTable.ContainsKey(record.excelData.missionRequireType))
-                {
-                    typeToIdTable.Add(record.excelData.missionRequireType, new HashSet<int>());
-                }
-                typeToIdTable[record.excelData.missionRequireType].Add(record.missionId);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the type index without clearing it first; the HashSets keep repeated calls from
-        /// adding duplicates.
+            indexRecord(record);
+        }
+
+        /// <summary>
+        /// Rebuilds the type index from scratch, so no id stays under a type its mission no longer
+        /// has. The tables are cleared in place, not replaced.
         /// </summary>
         public void reAddAllRecord()
         {
+            typeToIdTable.Clear();
+            indexedTypes.Clear();
+            unindexedIds.Clear();
             foreach (KeyValuePair<int, GuildMissionRecordDBEntity> p in recordTable)
             {
-                GuildMissionRecordDBEntity record = p.Value;
-                if (record.excelData != null)
-                {
-                    if (!typeToIdTable.ContainsKey(record.excelData.missionRequireType))
-                    {
-                        typeToIdTable.Add(record.excelData.missionRequireType, new HashSet<int>());
-                    }
-                    typeToIdTable[record.excelData.missionRequireType].Add(record.missionId);
-                }
+                indexRecord(p.Value);
             }
         }
 
@@ -207,6 +201,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every stored id is either in indexedTypes or in unindexedIds, so differing sizes mean
+        /// that recordTable was filled by other means, e.g. deserialization, and the index is
+        /// rebuilt. Otherwise only the records that lacked config are tried again.
+        /// </summary>
+        private void refreshTypeIndex()
+        {
+            if (indexedTypes.Count + unindexedIds.Count != recordTable.Count)
+            {
+                reAddAllRecord();
+            }
+            else if (unindexedIds.Count > 0)
+            {
+                //indexRecord changes unindexedIds, so walk a copy
+                foreach (int id in new List<int>(unindexedIds))
+                {
+                    if (recordTable.ContainsKey(id))
+                    {
+                        indexRecord(recordTable[id]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files the record under its current type and takes it out of the type it had before.
+        /// Without config an earlier entry is kept, or the id is remembered as unindexed.
+        /// </summary>
+        private void indexRecord(GuildMissionRecordDBEntity record)
+        {
+            int id = record.missionId;
+            GuildMissionRequireType oldType;
+            bool wasIndexed = indexedTypes.TryGetValue(id, out oldType);
+            if (record.excelData == null)
+            {
+                if (!wasIndexed)
+                {
+                    unindexedIds.Add(id);
+                }
+                return;
+            }
+
+            GuildMissionRequireType newType = record.excelData.missionRequireType;
+            if (wasIndexed && !oldType.Equals(newType) && typeToIdTable.ContainsKey(oldType))
+            {
+                typeToIdTable[oldType].Remove(id);
+            }
+            if (!typeToIdTable.ContainsKey(newType))
+            {
+                typeToIdTable.Add(newType, new HashSet<int>());
+            }
+            typeToIdTable[newType].Add(id);
+            indexedTypes[id] = newType;
+            unindexedIds.Remove(id);
+        }
         
 	}
 }
